A mob that chases on foot keeps steering toward its current path node until that node becomes the one nearest its legs. If something holds it in place short of the node, it can push against the obstacle indefinitely, which looks broken and leaves it useless as an enemy.

A mob that has stayed in practically the same spot for about two seconds while following a path should give that path up. It should then report itself not ready for another path for about a second and a half. Both times should be adjustable per mob, and it should be possible to switch the give-up off.

The on-foot chase takes one node at a time from queueForPathBlock and stays in an inner while loop until the node nearest the mob's legs is curSearchBlock. Each pass yields a frame and tries again. That loop condition is purely about arrival: it says nothing about whether the mob is getting anywhere. If a crate, another body or an awkward corner stops it before its nearest node changes, the condition stays true and the same steering repeats for as long as the obstacle is there.

The loop already knows how to abandon a path. Just ahead of the point where diffence is computed, a branch sets tempint to 0 and breaks out, which ends the walk over the remaining nodes. So I don't need a new exit, only a new reason to take the existing one. Clearing queueForPathBlock, zeroing tempint and breaking gives a stuck mob the same way out, and whatever follows an abandoned path today follows this one too.

The real question is how to define stuck. The simplest rule is a fixed time budget per node, but that punishes slow mobs: one that creeps along honestly could run out of time on a perfectly good path. Measuring whether the distance to the node shrinks is better, yet it misjudges a mob that has been shoved back and is walking in again, because it needs a while to beat its earlier best. I prefer to ask whether the mob has moved at all. I remember a spot and a time, and whenever the legs are more than 0.1 units from that spot, I take a new spot and restart the clock.

I use getPositionCalibrateToLeg for the spot, since the loop condition judges arrival from the same position. The clock is Time.time rather than a sum of per-pass deltas. The jump and fall moves probably wait several frames inside a single pass, and a mob that hops on the spot should have that time counted. It lands close to where it started, so the distance check does not restart the clock, and after a few futile jumps it gives up.

Take a mob whose legs are at (3, 0), blocked on the way to a node at (4, 0), with the node dequeued at time 10. Under the present lines it is still in the loop at time 12, at time 20 and at any later time, provided the nearest node never changes and no other abandon branch applies. With the new check, the distance from the remembered spot stays at 0, the elapsed time reaches 2 at time 12, and the path is dropped on that pass or the first one after it.

Compare a slow mob covering 0.2 units per second. It passes the 0.1 threshold a little after half a second, the clock restarts, and it keeps restarting all the way to the node. It never comes near the two-second limit, so its walk is the same as before. That is the main reason I want the measure to be movement and not time spent on a node.

Giving up alone would probably not help much. MonsterController asks DelayTimeupdate, which goes through isReady, and as long as both nodes can be found the answer is likely to be yes again straight away. The mob would then plan the same route into the same obstacle. So giving up also records when the rest ends, and isReady returns false until that time. In the example, with a rest of 1.5 seconds, a call at time 13 returns false, while a call at 13.5 or later goes on to the node searches exactly as it does now. I still have to check that MonsterController falls back to something sensible in the meantime, but it must already cope with a false result when a node is missing.

The rest applies to both branches of isReady, the tracked player and v_locatedPoint, because the obstacle does not care which target the path was for. Its end time starts at 0, so a mob that has never been stuck is not held back. The summary on isReady gains a sentence about this.

Both durations are public fields on PathSearchOnFoot, so code that sets up a particular mob can tune them. A limit of zero or less makes the check return false before it looks at anything, which restores the endless steering for anyone who wants it. The movement threshold stays a private constant; it separates jitter from walking and is not something to tune per mob. One limitation I accept is that a mob held still for two seconds by some other effect counts as stuck as well.

A test should pin down four things: a blocked mob leaves the path after the limit, a slow but moving mob does not, isReady is false during the rest and normal afterwards, and a limit of 0 never gives up. It is also worth confirming that each dequeued node restarts the clock, since a stale time from an earlier path would otherwise end a fresh one on its first pass.

@@ -529,6 +529,24 @@
     Vector2 dirVector = Vector2.zero;
 
     /// <summary>
+    /// Seconds the mob may stay on one spot while following a path before it gives the path up;
+    /// 0 or less never gives up.
+    /// </summary>
+    public float stuckTimeLimit = 2f;
+    /// <summary>
+    /// Seconds isReady stays false after a path was given up because the mob was stuck.
+    /// </summary>
+    public float stuckRestTime = 1.5f;
+
+    /// <summary>
+    /// Moving farther than this from stuckAnchor counts as progress; smaller moves are jitter.
+    /// </summary>
+    const float stuckMoveDistance = 0.1f;
+    Vector2 stuckAnchor;
+    float stuckStartTime;
+    float stuckRestEndTime;
+
+    /// <summary>
     /// Blocks the search touched; RunFunction resets their parent and visited marks after each
     /// search.
     /// </summary>
@@ -590,6 +608,7 @@
             for (int result = 0; result < tempint; result++)
             {
                 curSearchBlock = queueForPathBlock.Dequeue();
+                ResetStuckWatch();
 
                 // Steers toward each path node until the node nearest the mob's legs is that node,
                 // yielding one frame per pass.
@@ -637,6 +656,16 @@
                         break;
                     }
 
+                    // A mob held in place drops the path too, and isReady then stays false for
+                    // stuckRestTime so the same path is not taken again at once.
+                    if (IsStuckOnPath() == true)
+                    {
+                        stuckRestEndTime = Time.time + stuckRestTime;
+                        queueForPathBlock.Clear();
+                        tempint = 0;
+                        break;
+                    }
+
                     Vector2 diffence = curSearchBlock.pathPoint - refInforms.getCurPosition;
                     // Step scale grows with the horizontal gap, capped at 1: a gap of 0.3 gives
                     // 0.7, a gap of 0.6 or more gives 1.
@@ -756,10 +785,13 @@
     /// <summary>
     /// True only when both the mob's node and a target node are found. When tracking a player
     /// inside the box, the target node is at the player's feet and a shared flat row gives false;
-    /// otherwise the target is v_locatedPoint, searched with 7 and 8.
+    /// otherwise the target is v_locatedPoint, searched with 7 and 8. Always false while the mob
+    /// rests after giving up a path it was stuck on.
     /// </summary>
     public bool isReady()
     {
+        if (Time.time < stuckRestEndTime) return false;
+
         PathBlock _fres = refInforms.connectedPathFindScript.SearchClosedPathNodeOnFoot
         (refInforms.connectedPathFindScript.dicPathNodeUsedToVector, refInforms.getPositionCalibrateToLeg, 6, 6);
         PathBlock _secd = null;
@@ -799,6 +831,28 @@
         pathFindRunScript = null;
 
 
+    }
+
+    void ResetStuckWatch()
+    {
+        stuckAnchor = refInforms.getPositionCalibrateToLeg;
+        stuckStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the legs have stayed within stuckMoveDistance of the same spot for
+    /// stuckTimeLimit seconds; any larger move restarts the watch from the new spot.
+    /// </summary>
+    bool IsStuckOnPath()
+    {
+        if (stuckTimeLimit <= 0) return false;
+
+        if (Vector2.Distance(refInforms.getPositionCalibrateToLeg, stuckAnchor) > stuckMoveDistance)
+        {
+            ResetStuckWatch();
+            return false;
+        }
+        return Time.time - stuckStartTime >= stuckTimeLimit;
     }
 
     void RunStateInitialzation(MobMoveStateGroup _enum)
